A task's configured window is only available as two raw dates, or as nothing when the task has no window. Each screen or controller has to compare the dates itself and remember the no-window case. Let callers ask, for a given moment, whether a task has not started, is open or has ended. The start moment counts as open, the end moment as ended, and a task without a window is always open.

TaskTime hands out a TaskTimeClass whose whole content is two public DateTime fields, start and end. Nothing in that class says how the two relate to a moment in time, so anyone who wants to know whether a task is running has to write the comparisons. They also have to deal with TaskTime being null, which TaskUI already reads as the task having no opening time. TaskController takes TaskTime.start and turns it into an integer timestamp, so date arithmetic on this window is already happening outside the config.

I want the answer to have three values, not two. A plain yes or no would merge a task that is still to come with one that is over, and a screen would probably want to present those differently. The comparison itself belongs on TaskTimeClass, as GetPhase, because it needs only start and end. The rule for a missing window cannot live there, since there is no object to ask, so TaskConfig gets GetTimePhase, which returns Open when TaskTime is null and otherwise delegates. I nest the Phase enum inside TaskTimeClass so that it adds no new top-level name to the namespace.

The moment is a parameter; the config does not read a clock. A game with a server probably has its own idea of the current time, and reading DateTime.Now here would quietly choose the device clock. The catch is that DateTime comparison ignores Kind, so the caller must pass a value on the same clock as the configured dates. I put that in the summary comment, because a wrong time zone would shift the result without any error.

Take a window from 2024-05-01 08:00 to 2024-05-08 08:00. Today a caller at 2024-05-01 07:59 gets just those two dates and must work out the rest; with GetTimePhase the answer is NotStarted. At exactly 08:00 on the first it is Open, and at exactly 08:00 on the eighth it is Ended. Treating the end as exclusive means two windows that meet at one moment never both count as open. If a row has its end before its start, the two checks in order give NotStarted before start and Ended from then on, so such a task is never open.

TaskTime keeps its type and its null result, and start and end stay public fields, so existing readers are unaffected. A malformed window text still fails while TaskTime is being read, and GetTimePhase lets that exception through, because reporting a broken row as open would hide a data mistake. Tests should pin both boundary moments, one moment on each side of the window, the reversed window, and the Open result for a task whose TaskTime is null. Moving the existing callers over to the new method can be done separately.

@@ -87,6 +87,18 @@
                 }
                 return taskTime;
             }
+        }
+        /// <summary>
+        /// Tells where the given moment lies relative to the task window. A task without a window
+        /// is always open. Pass a time on the same clock as the configured dates, because the
+        /// comparison does not convert between time zones.
+        /// </summary>
+        public TaskTimeClass.Phase GetTimePhase(DateTime now)
+        {
+            TaskTimeClass window = TaskTime;
+            if (window == null)
+                return TaskTimeClass.Phase.Open;
+            return window.GetPhase(now);
         }
         /// <summary>
         /// Expects the start time as 16 characters at offset 15 and the end time as 16 characters
@@ -179,6 +191,25 @@
     }
     public class TaskTimeClass
     {
+        public enum Phase
+        {
+            NotStarted,
+            Open,
+            Ended
+        }
+
         public DateTime start, end;
+
+        /// <summary>
+        /// The start moment already counts as open, the end moment already counts as ended.
+        /// </summary>
+        public Phase GetPhase(DateTime now)
+        {
+            if (now < start)
+                return Phase.NotStarted;
+            if (now >= end)
+                return Phase.Ended;
+            return Phase.Open;
+        }
     }
 }
